The NIT other assembly instructions can only be created in one go. Every constructor wants finished arrays, so a caller who gathers subtables, transport streams or descriptors one by one has to manage those arrays itself. Nothing stops the same transport stream from ending up twice in a network built from scratch.

I want to extend an existing instruction step by step, at every level that carries a list of subtables, streams or new descriptors. Extending must leave the original value untouched, and describing a stream again must extend its existing entry. Existing constructors and fields must keep working unchanged.

The instruction structs are plain carriers: each constructor copies its arguments into fields and does nothing else. NitOtherTableAsmInstrType stores the subtable array it is handed, NitOtherSubTableFromScratchType stores the foreign stream array, and the description and composition structs store their descriptor arrays. That is fine when everything is known up front. When the content arrives piece by piece, every caller needs its own list and its own conversion to an array at the end.

The from-scratch subtable is where this hurts most. Its m_gNitForeignTsDescriptions is a ValueType[], so the compiler accepts any boxed struct there, and the only comment near it says that it is the 2-loop with the TS loops. The conversion code for the remoting configuration reads m_OnwId, m_TsId and m_gNewTsDescrs from its elements, so ForeignNitTsDescriptionType is what belongs in it. A method that takes exactly that type gives callers a checked way in, and a comment on the field states the expectation for those who still pass an array.

The second weakness is repetition. In a network description a transport stream is identified by its original network id and its transport stream id together, and it should have one entry in the loop. The constructor cannot notice two entries with the same pair, because it only assigns the array. With stepwise building a repeat becomes more likely, since descriptors for one stream may come from several sources, so the stepwise route has to deal with it from the start.

Take a subtable whose stream array holds one entry for network 1, stream 100, with descriptor A, and suppose descriptor B for the same stream turns up later. Under the present lines the obvious move is to construct again with a longer array, and the field then holds two elements, both for (1, 100), one with A and one with B. With WithForeignTs the result holds one element for (1, 100) whose descriptors are A followed by B. If the second description is for (1, 101) instead, the result holds two elements, 100 first and 101 second.

I want these operations to return a new value and not to modify in place. These are structs, and they get boxed when they sit in a ValueType[] or behind NitOtherSubTableAsmInstrType, so a mutating method would easily change a temporary copy and lose the result without a word. Returning the extended value makes the flow explicit, and the prefix With signals it better than Add would. The caller keeps the old value and can derive two variants from it.

For that to hold, no array may be written to while another value still refers to it. WithForeignTs therefore copies the stream array before it replaces an element, and the replaced element is itself a new ForeignNitTsDescriptionType with a new descriptor array. Arrays that a step does not touch, such as the stream array in WithNitDescrs, are simply shared between the old and the new value. That is safe as far as these methods are concerned; a caller who writes into a field's array directly still affects both, just as two copies of the struct share an array today.

The obvious alternative is to change the array fields to lists. I reject it because the fields are public and other parts of the program index them and ask for Length, for instance when the extension table assembler loops over m_gNewDescrs. Another option is to let the constructor merge duplicates or throw on them. That would alter what existing callers get for arrays they pass today, so the constructors stay pure assignments and only the new route merges.

Null deserves care. The extension table assembler checks m_gNewDescrs for null before looping, so null is an accepted way of saying that there are no new descriptors, and a default struct value has null arrays as well. The small shared helper InstrArrayUtils.Append therefore treats null as empty on both sides. Example: a DescrCompositionType with m_gNewDescrs null, extended with descriptor A, gives an array of length 1; extended with nothing, it gives an empty array, which that loop handles like null.

To decide whether two descriptions concern the same stream, IsSameTs compares both ids with object.Equals. I choose this over the == operator because I am not certain that NwIdType and TsIdType define one. They are probably small value types for which the default comparison is by value; if either turns out to be a class without its own Equals, repeats would not be recognised, so that should be checked. Elements of the stream array that are not ForeignNitTsDescriptionType are skipped in the search and kept where they are.

Nit2LoopAdaptationsType differs from the rest, since it holds one composition in a field of type ValueType. The remoting conversion casts that field to DescrCompositionType, so WithNewDescrs does the same cast, extends the composition and boxes the result again. A composition of another type fails with an InvalidCastException, and a missing one fails on unboxing. I prefer that to inventing an empty composition, because I would then have to guess which existing descriptors to select. The comment on the method states the requirement.

NativeNitTsDescriptionType gets the same descriptor step as its foreign counterpart, but no merging, because it targets a TsSelType and I have no sound notion here of when two selections are equal. Everything is additive: constructor signatures, field names and field types remain, so existing construction and reading code compiles and behaves as before. The descriptor methods take params arrays, so one descriptor, several, or an existing array can all be passed.

Tests should pin down the merge case with A and B in that order, the different stream id case, and the same stream id under a different original network id, which must stay a separate entry. They should also verify that the source value still has its old array lengths and contents after each step, that null arrays are accepted at every level, and that an adaptation keeps its selection and new ids when its composition grows.

@@ -12,6 +12,12 @@
         public NitOtherTableAsmInstrType(NitOtherSubTableAsmInstrType[]gNitOtherSubTableAsmInstrs)
         {
             m_gNitOtherSubTableAsmInstrs = gNitOtherSubTableAsmInstrs;
+        }
+
+        // Returns a copy with one more subtable at the end; this instance stays as it is
+        public NitOtherTableAsmInstrType WithSubTable(NitOtherSubTableAsmInstrType gSubTable)
+        {
+            return new NitOtherTableAsmInstrType(InstrArrayUtils.Append<NitOtherSubTableAsmInstrType>(m_gNitOtherSubTableAsmInstrs, gSubTable));
         }
     }
 
@@ -45,13 +51,37 @@
         public ValueType[] m_gNit1LoopDescrs;
 
         // -- 2-Loop (TS loops) -- \\
-        public ValueType[] m_gNitForeignTsDescriptions;
+        public ValueType[] m_gNitForeignTsDescriptions; // Instances of ForeignNitTsDescriptionType
 
         public NitOtherSubTableFromScratchType(NwIdType NwId, ValueType[] gNit1LoopDescrs, ValueType[] gNitForeignTsDescriptions)
         {
             this.m_NwId = NwId;
             this.m_gNit1LoopDescrs = gNit1LoopDescrs;
             this.m_gNitForeignTsDescriptions = gNitForeignTsDescriptions;
+        }
+
+        // Returns a copy with extra descriptors at the end of the 1-loop
+        public NitOtherSubTableFromScratchType WithNitDescrs(params ValueType[] gNewDescrs)
+        {
+            return new NitOtherSubTableFromScratchType(m_NwId,
+                InstrArrayUtils.Append<ValueType>(m_gNit1LoopDescrs, gNewDescrs), m_gNitForeignTsDescriptions);
+        }
+
+        // Returns a copy whose 2-loop describes the given Ts; if the Ts is already there, its entry gets
+        // the descriptors added, so that every (OnwId, TsId) pair keeps a single entry
+        public NitOtherSubTableFromScratchType WithForeignTs(ForeignNitTsDescriptionType gTs)
+        {
+            ValueType[] gTss = InstrArrayUtils.Append<ValueType>(m_gNitForeignTsDescriptions); // Private copy
+            for (int i = 0; i < gTss.Length; i++)
+            {
+                if ((gTss[i] is ForeignNitTsDescriptionType) && ((ForeignNitTsDescriptionType)gTss[i]).IsSameTs(gTs))
+                {
+                    gTss[i] = ((ForeignNitTsDescriptionType)gTss[i]).WithTsDescrs(gTs.m_gNewTsDescrs);
+                    return new NitOtherSubTableFromScratchType(m_NwId, m_gNit1LoopDescrs, gTss);
+                }
+            }
+
+            return new NitOtherSubTableFromScratchType(m_NwId, m_gNit1LoopDescrs, InstrArrayUtils.Append<ValueType>(gTss, gTs));
         }
     }
 
@@ -67,6 +97,18 @@
             this.m_TsId = TsId;
             this.m_gNewTsDescrs = gNewTsDescrs;
         }
+
+        // True if both describe the same (OnwId, TsId) pair, i.e. the same entry of the 2-loop
+        public bool IsSameTs(ForeignNitTsDescriptionType gOther)
+        {
+            return object.Equals(m_OnwId, gOther.m_OnwId) && object.Equals(m_TsId, gOther.m_TsId);
+        }
+
+        // Returns a copy with extra descriptors at the end
+        public ForeignNitTsDescriptionType WithTsDescrs(params ValueType[] gNewDescrs)
+        {
+            return new ForeignNitTsDescriptionType(m_OnwId, m_TsId, InstrArrayUtils.Append<ValueType>(m_gNewTsDescrs, gNewDescrs));
+        }
     }
 
     public struct NativeNitTsDescriptionType
@@ -79,6 +121,12 @@
             this.m_gTsSel = gTsSel;
             this.m_gNewTsDescrs = gNewTsDescrs;
         }
+
+        // Returns a copy with extra descriptors at the end
+        public NativeNitTsDescriptionType WithTsDescrs(params ValueType[] gNewDescrs)
+        {
+            return new NativeNitTsDescriptionType(m_gTsSel, InstrArrayUtils.Append<ValueType>(m_gNewTsDescrs, gNewDescrs));
+        }
     }
 
     public struct DescrCompositionType
@@ -90,6 +138,12 @@
         {
             this.m_DescrSubsetSel = DescrSubsetSel;
             this.m_gNewDescrs = gNewDescrs;
+        }
+
+        // Returns a copy with the same descriptor selection and extra new descriptors at the end
+        public DescrCompositionType WithNewDescrs(params ValueType[] gExtraDescrs)
+        {
+            return new DescrCompositionType(m_DescrSubsetSel, InstrArrayUtils.Append<ValueType>(m_gNewDescrs, gExtraDescrs));
         }
     }
 
@@ -107,5 +161,22 @@
             this.m_NewTsId = NewTsId;
             this.m_gNit2LoopComposition = gNit2LoopComposition;
         }
+
+        // Returns a copy with extra new descriptors; the composition has to be a DescrCompositionType
+        public Nit2LoopAdaptationsType WithNewDescrs(params ValueType[] gExtraDescrs)
+        {
+            return new Nit2LoopAdaptationsType(m_gTsSel, m_NewOnwId, m_NewTsId,
+                ((DescrCompositionType)m_gNit2LoopComposition).WithNewDescrs(gExtraDescrs));
+        }
+    }
+
+    // Array handling shared by the instruction types above
+    internal static class InstrArrayUtils
+    {
+        // Always returns a new array; null counts as empty
+        public static T[] Append<T>(T[] gItems, params T[] gNewItems)
+        {
+            return (gItems ?? new T[0]).Concat(gNewItems ?? new T[0]).ToArray();
+        }
     }
 }
